The signed-contract summary and the unit name on the contract page break when the stored data is incomplete. If no login method matches the contract's signing session type, reading the signed text throws. A missing signing time shows as 0001-01-01 00:00. An agent without a stored name shows as " (ombud)". A unit id that is not in the app's unit list throws a NullReferenceException. The page should instead show whatever is known and leave out the rest. A contract with complete data must read exactly as it does today.

The signed text today is built in a single expression: "Signerad med " + signSource + "\n" + date + "\nav " + identity. Each of the three pieces assumes its data is present and well formed, and the comments on those lines already admit the weak spots.

The date comes from SignedByResidentTimestamp.GetValueOrDefault(). A null timestamp therefore becomes DateTime.MinValue and is printed as 0001-01-01 00:00. The sign source comes from LoginMethodList.First(...). When no method has the contract's SigningSessionType, for example a session type the app no longer offers, First throws InvalidOperationException. It throws inside a property getter that a binding reads, so the page fails instead of showing a summary.

The identity has two paths. If another profile created the contract, the text is CreatedByAgentResidentProfileName + " (ombud)". A blank name then gives a dangling " (ombud)", and the line reads "av  (ombud)". Otherwise it is the resident's first and last name joined by a space, which is the same expression PatientUser already returns.

UnitName has the same kind of gap. When UnitID is set, it does Where(...).FirstOrDefault().UnitName. A unit id missing from App.Current.UnitList gives null, and reading UnitName on null throws NullReferenceException. The signing code elsewhere looks the unit up with FirstOrDefault and probably copes with a null result. The view model does not.

I want the signed text to degrade piece by piece. It should always start with "Signerad". " med " and the method name are added only when a method with a non-blank name is found. The date line is added only when the timestamp has a value. The "\nav " line is added only when the identity is not blank. When every piece is present the result is the same string as today, so complete contracts look unchanged.

I am not putting in placeholders such as "okänd metod" or a made-up date. Leaving the pieces out keeps the text truthful, and it needs no new wording. I also rule out catching InvalidOperationException around First, because that hides the real question of whether a match exists. FirstOrDefault with a null-conditional on the list and on the result states that directly.

To keep the getter readable, the lookup and the identity move into two small private helpers next to the other display properties. GetSigningSourceName returns the matching method's Name, or null. It uses ?. on LoginMethodList as well, so a list that has not loaded yet gives null instead of ArgumentNullException. GetSignerIdentity keeps the existing agent rule, with the same two conditions on CreatedByAgentResidentProfileID. If the agent name is blank it returns "ombud", so the reader still learns that an agent signed. The own-name path returns PatientUser instead of repeating the concatenation.

If both names are null, PatientUser gives a single space. IsNullOrWhiteSpace treats that as blank, so the "av" line is dropped. If only one name is set, the text stays "Anna " exactly as it prints today. I am deliberately not trimming, so non-blank names render character for character as before. The helpers are private and the property names stay the same, so nothing outside the class notices the restructuring.

UnitName gets the same treatment. It becomes FirstOrDefault with the predicate, with ?. on UnitList and on the found unit, and falls back to "". That is already what the property returns when UnitID is null, so the page has one empty-name state rather than two behaviours. HasUnit stays as it is: it still reports whether UnitID is set. I am not changing what callers get from it.

Two examples. Take a signed contract whose session type has no matching login method, whose timestamp is null, and which the resident created with first name "Anna" and last name "Berg". Today the getter throws InvalidOperationException. Afterwards it returns "Signerad\nav Anna Berg". Now take a contract with a matching method named M, a timestamp of 2024-03-01 10:15 and an agent name "Karl". It reads "Signerad med M\n2024-03-01 10:15\nav Karl (ombud)" both before and after. For UnitName, a UnitID of 7 with no unit 7 in the list throws today and returns "" afterwards.

The comments need updating too. The one on the date line that describes the MinValue rendering becomes false, as does the one about First throwing, so both are replaced by comments describing the omission. The file header describes where the signer text comes from, so I add a sentence there saying that incomplete signing data and unknown units degrade instead of failing. Then the overview matches the behaviour.

Tests should pin down several cases. A complete contract must keep its exact string. Each missing piece must drop only its own line or fragment: no matching method, a null timestamp, and both resident names blank; a blank agent name must give "av ombud". A unit id absent from the unit list must give "". The unsigned path must still return "Ej signerad". GetSaveIssueItemContractRequest still overwrites the timestamp with DateTime.Now, so a contract that has just been saved always has its date line.

@@ -5,6 +5,9 @@
  * derived from it. Once signing is done, Signature and CertificateStatus are assigned and
  * GetSaveIssueItemContractRequest packs them into the save request. The save GUID is made once per
  * instance, so every request built from the same view model carries the same value.
+ * Incomplete stored signing data (no matching login method, no timestamp, no agent name) leaves
+ * the missing parts out of the signed text instead of failing, and a unit that is not in the app's
+ * unit list gives an empty unit name.
  */
 using System;
 using System.Data.Common;
@@ -139,25 +142,23 @@
 			{
 				if (HasBeenSigned)
 				{
-					// A null timestamp formats as DateTime.MinValue, that is 0001-01-01 00:00.
-					string date = _issueItemContract.SignedByResidentTimestamp.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm");
-					// Expects a login method whose session type matches the one stored on the
-					// contract; First throws InvalidOperationException when there is none.
-					string signSource = App.Current.AuthenticationServiceManager.LoginMethodList.First(x => x.LoginSessionType == _issueItemContract.SigningSessionType).Name;
-					string identity;
-
-					// If another resident profile created the contract, that profile's name is
-					// shown with an agent suffix; otherwise the logged-in resident's own name is
-					// used.
-					if (_issueItemContract.CreatedByAgentResidentProfileID != null &&
-						_issueItemContract.CreatedByAgentResidentProfileID != App.Current.ResidentProfile.ResidentProfileID)
-					{
-						identity = _issueItemContract.CreatedByAgentResidentProfileName + " (ombud)";
-					}
-					else
-						identity = App.Current.ResidentProfile.FirstName + " " + App.Current.ResidentProfile.LastName;
-
-					return "Signerad med " + signSource + "\n" + date + "\nav " + identity;
+					string text = "Signerad";
+
+					// Without a login method matching the stored session type the method name is
+					// left out.
+					string signSource = GetSigningSourceName();
+					if (!String.IsNullOrWhiteSpace(signSource))
+						text += " med " + signSource;
+
+					// A missing timestamp leaves out the date line rather than showing 0001-01-01 00:00.
+					if (_issueItemContract.SignedByResidentTimestamp.HasValue)
+						text += "\n" + _issueItemContract.SignedByResidentTimestamp.Value.ToString("yyyy-MM-dd HH:mm");
+
+					string identity = GetSignerIdentity();
+					if (!String.IsNullOrWhiteSpace(identity))
+						text += "\nav " + identity;
+
+					return text;
 				}
 				return "Ej signerad";
 			}
@@ -169,6 +170,34 @@
 			{
 				return App.Current.ResidentProfile.FirstName + " " + App.Current.ResidentProfile.LastName;
 			}
+		}
+
+		/// <summary>
+		/// Name of the login method whose session type matches the one stored on the contract, or
+		/// null when there is no such method.
+		/// </summary>
+		string GetSigningSourceName()
+		{
+			var loginMethod = App.Current.AuthenticationServiceManager.LoginMethodList?
+				.FirstOrDefault(x => x.LoginSessionType == _issueItemContract.SigningSessionType);
+			return loginMethod?.Name;
+		}
+
+		/// <summary>
+		/// If another resident profile created the contract, that profile's name is returned with
+		/// an agent suffix, or just "ombud" when no name is stored; otherwise the logged-in
+		/// resident's own name is used.
+		/// </summary>
+		string GetSignerIdentity()
+		{
+			if (_issueItemContract.CreatedByAgentResidentProfileID != null &&
+				_issueItemContract.CreatedByAgentResidentProfileID != App.Current.ResidentProfile.ResidentProfileID)
+			{
+				if (String.IsNullOrWhiteSpace(_issueItemContract.CreatedByAgentResidentProfileName))
+					return "ombud";
+				return _issueItemContract.CreatedByAgentResidentProfileName + " (ombud)";
+			}
+			return PatientUser;
 		}
 
 		public string SignButtonText
@@ -229,11 +258,12 @@
 		{
 			get
 			{
-				// When UnitID is set, the name is looked up in the app's unit list by UnitID.
+				// When UnitID is set, the name is looked up in the app's unit list by UnitID; a
+				// unit that is not in the list gives an empty name.
 				if (UnitID != null)
 				{
-					string unitName = App.Current.UnitList.Where(m => m.UnitID == _issueItemContract.UnitID).FirstOrDefault().UnitName;
-					return unitName;
+					var unit = App.Current.UnitList?.FirstOrDefault(m => m.UnitID == _issueItemContract.UnitID);
+					return unit?.UnitName ?? "";
 				}
 				return "";
 			}
